Two level tests claim more in their comments than they check. The "dupa" door test says a second Open leaves the door where the first one put it. The non-speedrun demo3 test says the ending does not load gate1. Neither claim is asserted, so a regression in either would pass. Both tests should check what they promise.

In the test-level test, the "dupa" door is opened twice and its position is checked once, after the second Open. The comment says the second Open must leave the door where the first one put it, at the dupa2 marker at (0, 100). The single check cannot tell these apart. Suppose the first Open sends the door somewhere else, or leaves it in place, and only the second Open reaches (0, 100). The check still passes, although the behaviour the comment protects against is exactly what happened. Take the first Open leaving the door at its spawn point and the second moving it to (0, 100): today the assert sees (0, 100) and passes. With a check between the two calls, it fails at the first assert.

The fix is to assert the position after each Open. The first check pins down that one Open already lands at (0, 100). The second pins down that a repeated Open does not move the door. I considered saving the position after the first Open and comparing the second against it. That alone would let both calls agree on a wrong spot, so checking both against the marker is stricter. I reword the comment so it describes both checks.

The demo3 test without the speedrun flag has the same gap. Its comment says the trigger enters the Ending state "and does not load gate1", but the only assert is on GameManager.Instance.State. Under the current lines, a host that set the Ending state and then also loaded gate1 would pass. The speedrun test reads the level name through Host.Game.Level.Name, so I use the same call here to assert that the level is not "gate1" after the 4.1-second wait. I check only that it is not gate1, and do not assert which level it is. Nothing in the comment promises more than that.

Neither test loses a check. The original position assert and the Ending-state assert both stay. Only new assertions are added, and the comments are kept true to them.

@@ -73,9 +73,10 @@
 			Assert.True(level.objects.Find<Door>("test_door").IsOpen);
 			Assert.True(level.objects.Find<Wire>("test_wire").State.IsON());
 			var dupa = level.objects.Find<Door>("dupa");
-			// The second Open must leave the door where the first one put it, at the dupa2 marker
-			// placed at (0, 100).
+			// The first Open must move the door to the dupa2 marker placed at (0, 100), and the
+			// second Open must leave it exactly there.
 			dupa.Open();
+			Assert.Equal(new Vector3(0, 100), dupa.transform.position);
 			dupa.Open();
 			Assert.Equal(new Vector3(0, 100), dupa.transform.position);
 			Host.Game.Raise("big_guy_trigger", "change_state");
@@ -205,6 +206,7 @@
 			// Without the speedrun flag, the same trigger enters the Ending state and does not
 			// load gate1.
 			Assert.Equal(GameState.Ending, GameManager.Instance.State);
+			Assert.NotEqual("gate1", Host.Game.Level.Name);
 		}
 
 		[Fact]
